Request models lose data on their way into the form. Only strings, ints, shorts, dates, decimals and booleans are sent; a long, double, enum, Guid, list or nested object is dropped without any error. Field names can be wrong too: DataMember uses whichever argument comes first, and JsonProperty(PropertyName = "...") is ignored.

Every non-empty value should reach the service under its contract name. Nested members go as parent[child], list items as name[0] and dictionary entries as name[key]. Enums go as numbers, bytes as Base64, and all numbers in culture-neutral form. Dates and booleans keep their present format.

The form is built by walking the public properties of the request and asking GetPropertyValue for a string. That method compares the declared property type against a fixed list: string, the 32-bit and 16-bit integers, DateTime, decimal and bool, with the nullable form of each value type. Anything that matches nothing leaves resultValue at its initial empty string, and the loop in GetPropertiesOfModel skips empty strings.

So an unsupported type and an absent value look exactly alike. A property of type long holding 7000000000 produces an empty string and never becomes a pair, and nothing tells the caller. The service then either rejects the request for a missing field or, worse, accepts it with a default. Adding one more branch for long would cure one case and leave the same trap for the next type.

The name side has a similar quiet failure. For a DataMember attribute the code takes the first named argument whatever it is. With [DataMember(Name = "id")] that is right, but [DataMember(Order = 1, Name = "id")] yields the field name "1", and [DataMember(IsRequired = true)] yields "True". For JsonProperty only the constructor argument is read, so [JsonProperty(PropertyName = "id")] falls through to the C# property name. A value sent under the wrong name is as lost as one that is dropped, so both belong to the same piece of work.

The core of the solution is to separate "this value has no text" from "this value is made of parts". GetPropertyValue keeps returning an empty string for null and for a conversion that fails, and returns null for a type with no single text form. A new recursive step, AppendValue, reads that: non-empty text becomes one pair, empty text is skipped, and null means the value has to be opened up.

I pass the runtime type of the value instead of the declared one. A boxed non-null nullable has the runtime type of its underlying value, so an int? holding 5 arrives as an Int32, and the separate nullable branches have nothing left to do. It also lets list elements and dictionary values, which have no declared property type of their own, go through the same conversion, and a property declared as object is judged by what it holds.

For the remaining scalars I rely on IFormattable with the invariant culture rather than listing every numeric type. That covers long, double, float, byte, the unsigned types, Guid and TimeSpan in one branch, and gives decimals the same text as their present explicit invariant conversion. Int and short move into it as well. They now use the current culture, which only matters for the negative sign: in a culture whose sign is not the ASCII hyphen, -5 is written with that culture's sign today and as "-5" afterwards. That is a change, but the one a wire format needs.

A few types must be caught before that general branch. Enums are IFormattable but would print their member name, so they are formatted with "D" to send the underlying number; that is in line with the integer codes the form already carries, and it is also the default when such a model is serialised as JSON. DateTimeOffset gets the same yyyy-MM-dd form as DateTime, because a culture-formatted timestamp beside plain dates would be inconsistent. A byte array would otherwise be opened up as a collection with one field per byte, so it becomes Base64, and a Uri is sent as its original string instead of being taken apart into its properties.

For nested data I use brackets throughout: address[city] for a member, items[0] for a list element, items[0][amount] for a member of an element, and meta[key] for a dictionary entry. Repeating the plain name for each list element would work for simple lists, but it cannot say which amount goes with which description once the elements are objects. Putting JSON text into a single field would need an agreement with the service that nothing here suggests. Whether every endpoint understands brackets still has to be checked against its contract, though the fields concerned are not sent at all today.

Take a request with AccountId of type long equal to 7000000000, Fee of type double equal to 1.5, and Tags as a list holding "a", null and "b". Today none of the three yields a pair. With the new lines the form gets AccountId=7000000000, Fee=1.5, Tags[0]=a and Tags[2]=b. The null element adds nothing, yet it still uses up its index, so the position of "b" is not shifted; I prefer a gap to quietly renumbering the caller's data.

Opening up objects brings in the risk of cycles. A child that points back to its parent is harmless today because the parent reference is dropped, and it must not turn into endless recursion. I keep a stack of the objects currently being expanded, starting with the request itself, and skip any value already on it by reference. Only ancestors count, so the same address object used for both sender and receiver is still sent twice, as it should be.

Nested types are also read a little more cautiously than the request. For them I take only instance properties without index parameters: an indexer cannot be read without an argument, and a static property that builds a fresh instance of its own type would defeat the reference check. The top-level walk stays exactly as it is, so a request type that carries an indexer behaves as before. One consequence remains: getters on nested objects now run, and one that throws will stop the form from being built, just as a throwing getter on the request itself already does.

On the naming side, the DataMember branch now looks for the argument called Name and finds it in any position. When there is none the result is null, and the existing IsNullOrEmpty check falls back to property.Name. JsonProperty keeps its constructor argument first and otherwise reads PropertyName. DataMember still takes precedence over JsonProperty, since models carrying both may depend on that order. The same naming method serves nested members, so contract names hold at every depth.

Models that already carry long, enum or nested properties will begin to send fields the service has not been receiving. That is the point of the change, but anyone whose model has such a property only for internal use will notice it. Strings, dates and booleans produce the same text as now, and null or empty values stay out of the form, so requests built only from the types supported today change only where a field name was wrong or a negative integer was written with a culture-specific sign.

Tests should pin down the pairs rather than the helpers, probably by reading the content that a stub server receives. I would cover one property of each scalar kind including nullables, a negative integer and a double under a culture with a comma separator, and an enum sent as its number. Then a list of objects, a dictionary, a null element in the middle of a list, a child pointing back to its parent, and one shared object used twice. For names, the cases are Order before Name, IsRequired alone, and JsonProperty with PropertyName. A model of plain strings, dates and booleans should give exactly the pairs it gives today, in the same order.

@@ -5,7 +5,9 @@
  * which fills them only when the PFX file exists next to the executing assembly, or from the
  * properties. Each CallServiceWithCertificate call builds a fresh client through
  * ConfigHttpsClient. It turns the request's public properties into form pairs with
- * GetPropertiesOfModel, which uses GetPropertyName and GetPropertyValue. On a 200 response it
+ * GetPropertiesOfModel, which takes field names from GetPropertyName and lets AppendValue turn
+ * each value into pairs, with bracketed names for nested objects and collections. On a 200
+ * response it
  * fills the model's Status through SetStatusDescription. Errors are caught and reported through
  * Success and Message rather than thrown.
  */
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Reflection;
 using System.Net.Http;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
@@ -183,8 +186,9 @@
             }
         }
         /// <summary>
-        /// Each public property becomes one form pair, so two properties that map to the same name
-        /// are both sent.
+        /// Each public property with a text form becomes one form pair; a nested object or a
+        /// collection becomes one pair per value it holds. Two properties that map to the same
+        /// name are both sent.
         /// </summary>
         private List<KeyValuePair<string, string>> GetPropertiesOfModel<T>(T modelRequest)
         {
@@ -194,24 +198,82 @@
             {
                 PropertyInfo[] properties = modelRequest.GetType().GetProperties();
 
+                // Holds the objects being expanded, so that a reference back to one of them stops.
+                Stack<object> ancestors = new Stack<object>();
+                ancestors.Push(modelRequest);
+
                 foreach (PropertyInfo property in properties)
                 {
-                    string value = GetPropertyValue(property.PropertyType, property.GetValue(modelRequest, null));
-                    string name = GetPropertyName(property);
-
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        lstParams.Add(new KeyValuePair<string, string>(name, value));
-                    }
+                    AppendValue(lstParams, GetPropertyName(property), property.GetValue(modelRequest, null), ancestors);
                 }
             }
 
             return lstParams;
         }
         /// <summary>
-        /// Converts only the listed types, matched exactly against the declared property type; any
-        /// other type (long, double, enum, nested object) yields an empty string and so is left out
-        /// of the form, as is a null value or a failed cast.
+        /// Adds the pairs for one value under the given field name. A value with a text form gives
+        /// one pair; a dictionary, a collection or a nested object gives the pairs of its parts,
+        /// named "name[key]", "name[0]" or "name[child]", to any depth. Null and empty values add
+        /// nothing, and a skipped element still uses up its index.
+        /// </summary>
+        private void AppendValue(List<KeyValuePair<string, string>> lstParams, string name, object value, Stack<object> ancestors)
+        {
+            if (value == null)
+                return;
+
+            string text = GetPropertyValue(value.GetType(), value);
+
+            // A null text marks a value made of parts; an empty one is simply not sent.
+            if (text != null)
+            {
+                if (text.Length > 0)
+                    lstParams.Add(new KeyValuePair<string, string>(name, text));
+
+                return;
+            }
+
+            // Only ancestors are checked, so one object used by two properties is sent twice.
+            if (ancestors.Any(t => ReferenceEquals(t, value)))
+                return;
+
+            ancestors.Push(value);
+
+            if (value is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    string key = GetPropertyValue(entry.Key.GetType(), entry.Key) ?? entry.Key.ToString();
+                    AppendValue(lstParams, name + "[" + key + "]", entry.Value, ancestors);
+                }
+            }
+            else if (value is IEnumerable items)
+            {
+                int index = 0;
+
+                foreach (object item in items)
+                {
+                    AppendValue(lstParams, name + "[" + index + "]", item, ancestors);
+                    index++;
+                }
+            }
+            else
+            {
+                // Indexers cannot be read without an argument, and static properties are not data
+                // of this object.
+                PropertyInfo[] properties = value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+                foreach (PropertyInfo property in properties.Where(t => t.GetIndexParameters().Length == 0))
+                {
+                    AppendValue(lstParams, name + "[" + GetPropertyName(property) + "]", property.GetValue(value, null), ancestors);
+                }
+            }
+
+            ancestors.Pop();
+        }
+        /// <summary>
+        /// Gives the text of a single value, chosen by its runtime type, which for a non-null
+        /// nullable is the underlying type. A null value or a failed conversion yields an empty
+        /// string; a type with no single text form (nested object, collection) yields null.
         /// </summary>
         private string GetPropertyValue(Type propertyType, object value)
         {
@@ -225,52 +287,47 @@
                     {
                         resultValue = (string)value;
                     }
-                    else if (propertyType == typeof(System.Int32))
+                    else if (propertyType.IsEnum)
+                    {
+                        // An enum is sent as its underlying number, not as the member name.
+                        resultValue = ((Enum)value).ToString("D");
+                    }
+                    else if (propertyType == typeof(System.Char))
                     {
                         resultValue = value.ToString();
                     }
-                    else if (propertyType == typeof(Nullable<System.Int32>))
-                    {
-                        resultValue = value.ToString();
-                    }
-                    else if (propertyType == typeof(System.Int16))
-                    {
-                        resultValue = value.ToString();
-                    }
-                    else if (propertyType == typeof(Nullable<System.Int16>))
-                    {
-                        resultValue = value.ToString();
+                    else if (propertyType == typeof(System.Byte[]))
+                    {
+                        resultValue = Convert.ToBase64String((byte[])value);
+                    }
+                    else if (value is Uri)
+                    {
+                        resultValue = ((Uri)value).OriginalString;
                     }
                     else if (propertyType == typeof(System.DateTime))
                     {
                         // Only the date part is sent; any time of day is dropped.
                         resultValue = ((DateTime)value).ToString("yyyy-MM-dd");
                     }
-                    else if (propertyType == typeof(Nullable<System.DateTime>))
-                    {
-                        // A boxed non-null DateTime? is a plain boxed DateTime, so this cast and
-                        // .Value succeed.
-                        resultValue = ((DateTime?)value).Value.ToString("yyyy-MM-dd");
-                    }
-                    else if (propertyType == typeof(System.Decimal))
-                    {
-                        // Decimals use the invariant culture, so the separator is always a dot.
-                        resultValue = ((decimal)value).ToString(CultureInfo.InvariantCulture);
-                    }
-                    else if (propertyType == typeof(Nullable<System.Decimal>))
-                    {
-                        // A boxed non-null decimal? is a plain boxed decimal, which is why the
-                        // direct cast works here.
-                        resultValue = ((decimal)value).ToString(CultureInfo.InvariantCulture);
-                    }
-                    else if (propertyType == typeof(Nullable<System.Boolean>))
+                    else if (propertyType == typeof(System.DateTimeOffset))
+                    {
+                        resultValue = ((DateTimeOffset)value).ToString("yyyy-MM-dd");
+                    }
+                    else if (propertyType == typeof(System.Boolean))
                     {
                         // Booleans are sent as digits: true gives "1" and false gives "0".
                         resultValue = (bool)value ? "1" : "0";
                     }
-                    else if (propertyType == typeof(System.Boolean))
-                    {
-                        resultValue = (bool)value ? "1" : "0";
+                    else if (value is IFormattable)
+                    {
+                        // All numbers, Guid and TimeSpan. The invariant culture keeps the decimal
+                        // separator a dot and the negative sign a hyphen.
+                        resultValue = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        // Tells AppendValue to send the parts of the value instead.
+                        resultValue = null;
                     }
                 }
             }
@@ -282,11 +339,11 @@
             return resultValue;
         }
         /// <summary>
-        /// Picks the form field name. A DataMember attribute contributes the value of its first
-        /// named argument, e.g. [DataMember(Name = "id")] gives "id". A JsonProperty attribute is
-        /// consulted only when no DataMember is present and contributes its first constructor
-        /// argument. Otherwise, including a DataMember with no named arguments, the property name
-        /// is used. An exception yields an empty name.
+        /// Picks the form field name. A DataMember attribute contributes its Name argument, in
+        /// whatever position, e.g. [DataMember(Order = 1, Name = "id")] gives "id". A JsonProperty
+        /// attribute is consulted only when no DataMember is present and contributes its first
+        /// constructor argument or, without one, its PropertyName argument. Otherwise, including a
+        /// DataMember with no Name, the property name is used. An exception yields an empty name.
         /// </summary>
         private string GetPropertyName(PropertyInfo property)
         {
@@ -302,10 +359,9 @@
 
                     if (customAttribute != null)
                     {
-                        if (customAttribute.NamedArguments.Count() > 0)
-                        {//Descripción del valor del atributo
-                            attributeValue = customAttribute.NamedArguments.ToList()[0].TypedValue.Value.ToString();
-                        }
+                        //Descripción del valor del atributo
+                        attributeValue = customAttribute.NamedArguments.Where(t => t.MemberName == "Name")
+                            .Select(t => t.TypedValue.Value as string).FirstOrDefault();
                     }
                     else
                     {//Descripción del valor del atributo
@@ -314,6 +370,11 @@
                         if (customAttribute != null && customAttribute.ConstructorArguments.Count() > 0)
                         {
                             attributeValue = customAttribute.ConstructorArguments.ToList()[0].Value.ToString();
+                        }
+                        else if (customAttribute != null)
+                        {
+                            attributeValue = customAttribute.NamedArguments.Where(t => t.MemberName == "PropertyName")
+                                .Select(t => t.TypedValue.Value as string).FirstOrDefault();
                         }
                     }
                 }
